The argument value cache remembers a value for every argument key it is ever given and never lets go on its own. The only automatic clean-up happens when a dead entry is read again, so values and cell references for arguments nobody revisits stay in memory as long as the cache does. Let whoever creates the cache set a maximum number of remembered arguments. When it is full, entries whose cell reference is no longer valid should go first, otherwise the one unused for longest. Reject a maximum below one. Without a maximum, everything must behave as today.

The cache is a plain dictionary from argument key to entry. Write either replaces the value under a known key or adds a new one, and nothing in that path ever looks at how many entries there already are. Growth is therefore driven purely by how many distinct keys pass through during the life of the object.

There is one automatic clean-up today, and it sits in Read. If the entry found is null, or carries a cell reference whose IsValid is false, it is removed and the caller gets null. That is correct for the key being asked about, but it does nothing for any other key. An argument that is filled in once with a reference, whose target then disappears, keeps its entry and its reference object until somebody asks for that same key again, which may never happen.

So the need is an upper bound, with a sensible choice of what to give up when the bound is hit. Two kinds of entries are candidates. A stale one is worthless, because Read would discard it anyway. After that, the entry that has gone longest without being read or written is the best guess at what the user will not come back to. Throwing away a good value while a dead one stays in place would be the wrong order, so the stale check has to come first.

I want the bound to be opt-in. The existing caller in the insert state creates the cache with no arguments, and the argument view model also makes one that way. Choosing a number for them here would silently start dropping values they get back today. A second constructor taking maxEntries leaves that decision to whoever builds the cache. Since declaring any constructor suppresses the implicit one, the parameterless constructor has to be written out, otherwise those callers stop compiling.

An alternative is to drop stale entries on every write, even with no bound. It looks attractive because a stale entry is never returned. But it asks every stored reference whether it is valid each time something new is saved, and I do not know how cheap IsValid is; it probably has to consult the workbook. It also would not bound anything, since entries with plain values never go stale. Doing the sweep only when a bounded cache is full limits that cost to the moment it buys something.

To know which entry is oldest I need an order of use, and the dictionary gives no order I can rely on. I keep a second member, UsageOrder, a list of the same keys with the least recently used first. Marking a key as used removes it from the list and appends it. That is a linear scan, but the list is as long as the number of remembered arguments, which is probably modest, and a list is much easier to keep right than a linked list plus a map of its nodes.

The two members must always hold the same keys. Keys enter the dictionary only in Write, which marks the key as used straight afterwards. Keys leave it only in Remove, which now takes the key out of the list as well. The clean-up in Read and the new eviction both go through Remove, so neither needs its own bookkeeping. The order is tracked for unbounded caches too, which costs a little but avoids a second mode in which the list would be incomplete.

The staleness condition is now needed in two places, so it moves into a small helper, IsStale, with exactly the same logic: a null entry, or a non-null cell reference whose IsValid is false. An entry without a cell reference is not stale. Read keeps its behaviour for stale entries, and it counts as a use only when it actually hands back a value.

Take a cache bounded at two. Write "a" and "b" with plain values, read "a", then write "c". With the present dictionary all three keys are held and a read of "b" returns its value. Under the new lines the order before the last write is "b", "a"; the cache is full, nothing is stale, so "b" goes and "a" and "c" remain. A later read of "b" yields null, the same answer a caller gets for a key that was never written.

Now the same bound with a stale entry: write "a" with a plain value, then "b" with a cell reference, let that reference become invalid, then write "c". By age alone "a" would be the victim. The sweep finds "b" stale and removes it, the count falls to one, and the age rule is not applied at all. "a" survives, which is what I want, because its value is still usable. Today "b" would simply sit there until it was read.

Several details in Write matter. Overwriting a known key does not make the cache grow, so room is made only for a new key; otherwise refreshing one argument in a full cache would push out another for nothing. Room is made before the new entry goes in, so the entry being saved is never a candidate for its own eviction. And the clone is taken before either step. A null entry throws today at the Clone call, and it still throws there, now before anything has been evicted, so a failed write cannot cost the user a remembered value.

The sweep removes keys while going over them, so it walks a copy of UsageOrder rather than the list itself. After the sweep a single removal of the first key is enough, because the bound is fixed at construction and the count can never exceed it. A maximum of zero or less would make no sense: there would be nothing to evict and still one entry to add, which would break that reasoning. The new constructor rejects it with an ArgumentOutOfRangeException instead of quietly reading it as unlimited.

Callers already have to cope with null from Read, and the view model starts a fresh ArgumentValueCacheEntry in that situation, so an evicted argument probably just falls back to its initial state. Nothing about the clones handed out or stored changes. Whether the insert pane should actually set a maximum, and which one, is a separate decision that needs knowledge of how many arguments a typical session touches.

Tests should pin the two examples above, plus a read refreshing an entry's age, an overwrite in a full cache evicting nothing, and a null entry written to a full cache throwing while the old values stay readable. A bound of one is worth a case, since each new key then replaces the previous one. Removing a key by hand and then writing another should evict nothing, which checks that the list and the dictionary stay in step. Finally, a cache made without a maximum should still return every value after many writes, and the constructor should refuse zero and negative numbers.

@@ -5,7 +5,9 @@
 namespace BelreVo.TaskPane.Panes.Insert
 {
     /// <summary>
-    /// Manages saving and restoring of argument default values
+    /// Manages saving and restoring of argument default values. The number of remembered
+    /// arguments can be limited; a full cache gives up entries with an invalid cell reference
+    /// first, and otherwise the entry that was not read or written for the longest time.
     /// </summary>
     public class ArgumentValueCache
     {
@@ -14,6 +16,37 @@
         // Member to store saved argument map
         private Dictionary<string, ArgumentValueCacheEntry> ValueMap = new Dictionary<string, ArgumentValueCacheEntry>();
 
+        // Keys of the saved argument map, the least recently used key first
+        private List<string> UsageOrder = new List<string>();
+
+        // Highest number of entries to hold, null for no limit
+        private readonly int? MaxEntries;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a cache that holds any number of entries
+        /// </summary>
+        public ArgumentValueCache()
+        {
+        }
+
+        /// <summary>
+        /// Create a cache that holds a limited number of entries
+        /// </summary>
+        /// <param name="maxEntries">Highest number of entries to hold, at least one</param>
+        public ArgumentValueCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            this.MaxEntries = maxEntries;
+        }
+
         #endregion
 
         #region Public Methods
@@ -33,9 +66,7 @@
 
                 // Null entries and entries whose cell reference is no longer valid are evicted on
                 // read, so callers only ever get a usable entry or null.
-                if ((e == null) ||
-                    ((e.CellReference != null) &&
-                     (e.CellReference.IsValid == false)))
+                if (IsStale(e))
                 {
                     // Remove bad values
                     this.Remove(key);
@@ -45,7 +76,8 @@
                 {
                     // The caller gets a clone, so edits to the returned entry never alter the
                     // cached copy.
-                    entry = ValueMap[key].Clone() as ArgumentValueCacheEntry;
+                    entry = e.Clone() as ArgumentValueCacheEntry;
+                    MarkUsed(key);
                 }
             }
             else
@@ -68,15 +100,17 @@
             }
 
             // A clone is stored rather than the caller's instance, so later changes by the caller
-            // do not leak into the cache. A null entry throws here.
-            if (ValueMap.ContainsKey(key))
-            {
-                ValueMap[key] = (entry.Clone() as ArgumentValueCacheEntry);
-            }
-            else
-            {
-                ValueMap.Add(key, (entry.Clone() as ArgumentValueCacheEntry));
-            }
+            // do not leak into the cache. A null entry throws here, before anything is evicted.
+            var stored = entry.Clone() as ArgumentValueCacheEntry;
+
+            // Only a new key makes the cache grow, so replacing a value never evicts another one.
+            if (ValueMap.ContainsKey(key) == false)
+            {
+                MakeRoom();
+            }
+
+            ValueMap[key] = stored;
+            MarkUsed(key);
         }
 
         /// <summary>
@@ -93,6 +127,56 @@
             if (ValueMap.ContainsKey(key))
             {
                 ValueMap.Remove(key);
+                UsageOrder.Remove(key);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether an entry is missing or refers to a cell that is no longer valid
+        /// </summary>
+        private static bool IsStale(ArgumentValueCacheEntry entry)
+        {
+            return (entry == null) ||
+                   ((entry.CellReference != null) &&
+                    (entry.CellReference.IsValid == false));
+        }
+
+        /// <summary>
+        /// Make the key the most recently used one
+        /// </summary>
+        private void MarkUsed(string key)
+        {
+            UsageOrder.Remove(key);
+            UsageOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Evict entries from a full cache so that one more entry fits
+        /// </summary>
+        private void MakeRoom()
+        {
+            if ((MaxEntries.HasValue == false) || (ValueMap.Count < MaxEntries.Value))
+            {
+                return;
+            }
+
+            // Stale entries would read as a miss anyway, so they go before any usable one. The
+            // keys are copied because Remove changes the list.
+            foreach (var key in UsageOrder.ToArray())
+            {
+                if (IsStale(ValueMap[key]))
+                {
+                    this.Remove(key);
+                }
+            }
+
+            if (ValueMap.Count >= MaxEntries.Value)
+            {
+                this.Remove(UsageOrder[0]);
             }
         }
 
